The goblin king always roars every fourth turn and always keeps its nose sprites raised for a quarter second, because both numbers are fixed in code. Designers want to tune the roar rhythm and highlight length per boss instance in the inspector without editing code, keeping today's behaviour by default.

Right now MakeTurn counts battle turns while HP_VALUE is above zero and calls Roar only when the counter equals exactly 4, then resets it to 0. Inside Roar the nose sprites go to sorting layer 5 and come back to layer 2 after a literal 0.25f passed to Go.Wait. Both values are baked in. Tuning this boss, for example a faster roar in a harder variant, means changing code. The class already exposes its data through serialized fields such as bossDataObject and extraSpritesNose, so two more inspector fields are the natural fit.

I am adding a serialized roarInterval with a default of 4 and a noseHighlightTime with a default of 0.25f, each with a Tooltip. The defaults keep current scenes behaving exactly as they do today. I am not touching the AttackData arguments or the AddEffect call. Their numbers would be tempting to expose too, but I would only be guessing at their meaning, and they are not part of this need.

There are two edge cases. First, an exact == check breaks if the interval is lowered in the inspector while the counter is already past the new value, because the counter would then never match again. So the comparison becomes turns >= interval. Second, a value of 0 or less would make no sense, so the interval is clamped with Mathf.Max(1, roarInterval), and a negative highlight time is clamped to 0. The comment in MakeTurn refers to the fixed 4, and the Go.Wait comment refers to 0.25 s, so both comments have to be rewritten. Nothing public changes. The boss test still finds a BossGoblinGameObject by type, and the scene setup is unaffected.

Two examples show the effect. With the default interval of 4, the boss roars on turns 4, 8 and 12, as before. With roarInterval set to 2, it roars on turns 2, 4 and 6. Today that is impossible without changing code. With roarInterval set to 0, today's == logic would never roar. The new logic treats it as 1 and roars every turn. A test should check that the default still roars on the fourth turn and that a lowered interval roars on its own beat.

@@ -15,6 +15,14 @@
 
 	[SerializeField]
 	private List<SpriteRenderer> extraSpritesNose;
+
+	[SerializeField]
+	[Tooltip("Number of battle turns between two roars. Values below 1 are treated as 1.")]
+	private int roarInterval = 4;
+
+	[SerializeField]
+	[Tooltip("Seconds the nose sprites stay on the raised sorting layer during a roar.")]
+	private float noseHighlightTime = 0.25f;
 
 	int turns = 0;
 
@@ -73,11 +81,12 @@
 		if (bossDataObject.HP_VALUE <= 0)
 			return;
 		
-		// For example, turns 1, 2 and 3 do nothing, and turn 4 roars and resets the counter to 0,
-		// so a roar comes every four turns while the boss is alive.
+		// With the default roarInterval of 4, turns 1, 2 and 3 do nothing, and turn 4 roars and
+		// resets the counter to 0, so a roar comes every four turns while the boss is alive.
+		// An interval below 1 is treated as 1, so the boss then roars every turn.
 		turns++;
 
-		if (turns == 4) {
+		if (turns >= Mathf.Max(1, roarInterval)) {
 			Roar();
 			turns = 0;
 		}
@@ -95,8 +104,8 @@
 		
 		ObjectHero.Instance.AddEffect("Silence", 100, -1);
 		
-		// After 0.25 s the nose sprites return to layer 2.
-		Go.Wait(this, 0.25f, obj => {
+		// After noseHighlightTime seconds (0.25 s by default) the nose sprites return to layer 2.
+		Go.Wait(this, Mathf.Max(0f, noseHighlightTime), obj => {
 			for (int i = 0; i < extraSpritesNose.Count; i++) {
 				extraSpritesNose[i].renderer.sortingLayerID = 2;
 			}
